A bullet can hurt the same enemy more than once in a single flight. If an enemy has more than one collider, or a bullet slides out of an enemy and touches it again, every contact deals full damage and counts towards the bullet's hit limit. Piercing bullets then spend their hits on one target instead of passing on to the next enemy, and damage depends on collider layout rather than on the design. Each bullet should hurt a given enemy at most once, and its hit limit should count different enemies.

Today `OnTriggerEnter2D` reacts to every trigger contact the same way. It resolves the `NodeEnemy` from the collider, first on the collider itself and then on its parents. If the enemy is alive, it calls `UnderAttack(damage)` and increments `attackCount`. It ends the bullet once `attackCount` reaches `GameMgr.MaxAttackCount`. Nothing remembers which enemy a contact belonged to. Every `OnTriggerEnter2D` call counts as a fresh hit.

That is the root of the problem. The fallback to `GetComponentInParent<NodeEnemy>()` shows that enemies can carry colliders on child objects, so one enemy may well present several colliders. A bullet crossing such an enemy gets one trigger enter per collider. A bullet that leaves an enemy's collider and enters it again, for example a large enemy with a gap between its parts, is also counted twice. Take an enemy with a body collider and a child collider, hit by a bullet with `MaxAttackCount` of 2. Today the bullet calls `UnderAttack` twice on that enemy, `attackCount` reaches 2, and the bullet ends without ever reaching a second enemy. After the change the same bullet calls `UnderAttack` once, `attackCount` is 1, and it flies on to the next target. With `MaxAttackCount` of 1 the bullet ends on the first contact either way, so the visible difference is only for piercing bullets. There is one subtle case here: with two colliders entering in the same physics step, today the enemy takes double damage and the bullet also ends.

The fix I want is a per-flight record of enemies this bullet has already hurt. A `HashSet<NodeEnemy>` fits: membership checks are cheap, and `Add` returns false for a duplicate, which gives the "first time?" test in one call. That needs `System.Collections.Generic`, which the file does not import yet. I keep the set as a readonly field so a pooled bullet reuses the same instance instead of allocating per shot.

I considered other approaches. One is to track contacts with `OnTriggerExit2D` and only count an enemy while overlapping. That does not stop double counting across several colliders, and it still lets a re-entry count again. Another is to disable the enemy's colliders for this bullet with `Physics2D.IgnoreCollision`. That needs cleanup on every collider pair when the bullet returns to the pool, and it reaches into the enemy's physics setup. Remembering the resolved `NodeEnemy` works at the right level: the unit of damage is the enemy, not the collider.

The set must be reset at the right times. `Init` already resets `velocity`, `attackCount` and `isEnded` because bullets come back from the pool. It clears the set as well, so a reused bullet starts with no memory of its last flight. `End` also clears it. The set is not needed after the bullet ends, and it should not hold references to enemies while the bullet sits in the pool or stays hidden inside a `BulletGroup`.

Pooling on the enemy side is an edge case. Enemies are probably pooled like bullets. If an enemy the bullet hit dies and is reused as a new enemy while this bullet is still in flight, a plain set would treat the new enemy as already hit. To soften that, the hit record drops entries that are dead or destroyed before adding the new one. A dead enemy is skipped by the existing `IsDead` check anyway, so forgetting it loses nothing. The `e == null` part relies on Unity's overloaded equality, so destroyed objects count as null. A respawn that happens between two contacts of the same bullet, with no contact in between, would still be missed. A bullet's flight is short, so I accept that.

The order of checks stays as it is today: the bullet must not be ended, the enemy must resolve and must not be dead. Only then is the hit registered. This matters because registering a dead enemy would be pointless, and registering before the `IsDead` check would mark an enemy that took no damage. After a successful registration the damage, increment and end check are unchanged, so `UnderAttack` still receives the same `damage` computed in `Init`.

To keep `OnTriggerEnter2D` readable I move the collider-to-enemy lookup into a small static helper. It does exactly what the inline code did: `GetComponent` first, then `GetComponentInParent`. The new bookkeeping goes into a second helper that returns whether this is the first hit on that enemy. The trigger handler then reads as a short sequence of early returns. The class summary says the bullet ends after `MaxAttackCount` hits. That is still true, but I reword it to say the hits are on different enemies and that each enemy is hurt at most once, since that is now the contract.

Callers are unaffected. `BulletGenerator` still calls `Init(plantId, atk)` with the same signature, and `BulletGroup` still holds `Bullet` components and is told through `HideBullet` when one ends. No public member changes name or meaning. The only behaviour change a player sees is the one asked for: multi-collider or re-entered enemies take one hit per bullet, and piercing bullets reach more targets.

A test should pin down several cases. An enemy with two trigger colliders hit by one bullet takes damage once and leaves `attackCount` at 1. A bullet with `MaxAttackCount` of 2 passing two such enemies hurts both before ending. A bullet reinitialised from the pool can hit an enemy it hit on its previous flight. An enemy that died after being hit is dropped from the record, so a later living enemy on the same object can be hit again.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 子弹：单发子弹在对象池 Prefab/Pool/Bullet 中，齐射子弹挂在 BulletGroup 的 bullets 上。
-/// It hurts the enemies it touches and ends after GameMgr.MaxAttackCount hits or once off the
-/// screen.
+/// It hurts each enemy it touches at most once per flight, and ends after hitting
+/// GameMgr.MaxAttackCount different enemies or once off the screen.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     private int attackCount;
     private bool isEnded;
     private Rigidbody2D rigid;
+    // Enemies already hurt during this flight: an enemy with several colliders, or one the
+    // bullet leaves and touches again, must not take the damage twice.
+    private readonly HashSet<NodeEnemy> hitEnemies = new HashSet<NodeEnemy>();
 
     /// <summary>
     /// 初始化子弹：外观、伤害，清空速度和命中次数
@@ -34,6 +38,8 @@
         // The caller adds its force right after Init, so a pooled bullet must not keep its old speed.
         rigid.velocity = Vector2.zero;
         attackCount = 0;
+        // A pooled bullet starts a new flight without memory of the enemies it hit before.
+        hitEnemies.Clear();
         isEnded = false;
     }
 
@@ -54,20 +60,41 @@
     {
         if (isEnded)
             return;
+        NodeEnemy enemy = FindEnemy(other);
+        if (enemy == null || enemy.IsDead)
+            return;
+        if (!TryRegisterHit(enemy))
+            return;
+        enemy.UnderAttack(damage);
+        attackCount++;
+        if (attackCount >= MonoSingleton<GameMgr>.Instance.MaxAttackCount)
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// 找到碰撞体所属的敌人：碰撞体可能挂在敌人本身或其子节点上
+    /// </summary>
+    private static NodeEnemy FindEnemy(Collider2D other)
+    {
         NodeEnemy enemy = other.GetComponent<NodeEnemy>();
         if (enemy == null)
         {
             enemy = other.GetComponentInParent<NodeEnemy>();
         }
-        if (enemy != null && !enemy.IsDead)
-        {
-            enemy.UnderAttack(damage);
-            attackCount++;
-            if (attackCount >= MonoSingleton<GameMgr>.Instance.MaxAttackCount)
-            {
-                End();
-            }
-        }
+        return enemy;
+    }
+
+    /// <summary>
+    /// Records a hit on the enemy; false when this flight has hurt it already.
+    /// </summary>
+    private bool TryRegisterHit(NodeEnemy enemy)
+    {
+        // Forget enemies that died or were destroyed since they were hit, so a pooled enemy
+        // that comes back counts as a new target.
+        hitEnemies.RemoveWhere(e => e == null || e.IsDead);
+        return hitEnemies.Add(enemy);
     }
 
     /// <summary>
@@ -78,6 +105,8 @@
         if (isEnded)
             return;
         isEnded = true;
+        // Hold no enemies while waiting in the pool or hidden in a BulletGroup.
+        hitEnemies.Clear();
         if (rigid != null)
         {
             rigid.velocity = Vector2.zero;
